The visitor contract is a single wide interface in which card, photo and lockout calls are scattered between the load, save and delete calls. Code that only deals with a visitor's photo, cards or lockouts still has to depend on everything, and a stand-in for a test has to implement all of it. Make it possible to depend on each of those three areas separately, with the members of each kept together. The full visitor contract must still offer every member with the same signature, so existing callers and the implementing class compile and behave as today. Only the declaring type seen by reflection may differ.

Today `IACEVisitors` declares everything about a visitor in one flat list, and the order does not help the reader. `RemoveAllCards` sits between `GetPersonId` and `Delete`, while `AddCard` and `RemoveCard` come much later, after `Update`. `DeletePhoto` follows the card calls instead of sitting with `GetPhoto`, `GetPhotoSize` and `SetPhoto`. Someone who wants to know what can be done with a visitor's photo has to collect the answer from two places, and the same goes for cards.

The order is the smaller half of the problem. The larger half is that there is no narrower type to ask for. A routine that copies a photo out of a visitor needs two methods, yet the only thing it can declare as its parameter is the whole visitor, including `Delete` and all the writable fields. Its signature says nothing about what it touches, and a hand-written fake for it has to supply every member of the contract.

The members themselves fall into clear groups. Cards are `AddCard`, `RemoveCard` and `RemoveAllCards`. The photo is `GetPhotoSize`, `GetPhoto`, `SetPhoto` and `DeletePhoto`. Lockouts are `AddLockout`, `DeleteLockout` and `GetAllLockoutIds`. That makes ten methods in three groups, and none of them belongs to two groups. The header comment already talks about cards, photo and lockouts as separate subjects, so the split follows a line the file draws for itself.

I therefore give each group its own public interface, `IACEVisitorCards`, `IACEVisitorPhoto` and `IACEVisitorLockouts`, and let `IACEVisitors` inherit all three. The visitor contract keeps loading, adding, updating, deleting, the person class, the id and date getters and the fields. Anything that holds an `IACEVisitors` can be passed where one of the three is wanted, with no cast and no wrapper.

The lighter option is to reorder the members and put comments above each group. That fixes the reading problem but leaves the dependency problem as it is, because there is still only one type to name in a signature. Another option is to declare the narrow interfaces beside the wide one and repeat the ten signatures in both. That invites drift, and worse, a call through `IACEVisitors` would then find a member that hides an inherited twin, with a compiler warning for each. Moving the declarations and inheriting them keeps exactly one declaration per method.

I also consider adding convenience calls, for example one that returns the photo bytes directly. New interface members would oblige the implementing class to change, and that class lives elsewhere, so such a thing would no longer be a change to the contract alone. Regrouping asks nothing of it: a class that lists `IACEVisitors` as its interface automatically implements the three bases too, and its public methods satisfy them by name and signature.

That holds for the implementation I know of in the program, a private class declared as `ACEVisitorsHidden : IACEVisitors` with ordinary public methods such as `AddLockout`, `DeletePhoto` and `SetPhoto`. The one form that would stop compiling is an explicit implementation written as `IACEVisitors.AddCard`, because that qualifier must name the declaring interface. The methods I know there are public and unqualified, so this is probably no concern, but a full build is what settles it.

On the calling side, take a visitor whose photo is 2048 bytes. At present a caller passes `size` by ref to `GetPhotoSize`, receives 2048, allocates a byte array of that length and hands it to `GetPhoto` with the same variable. With the new declarations the identical source compiles, since member lookup on an interface also searches its bases, and the same methods on the same object run, so `size` is still 2048 and the array is filled in the same way. The service code's calls to `visitor.GetPhoto(photoBuffor, ref photoSize)` and `visitor.GetAllLockoutIds(lockoutIds, ref size)` are of this kind.

The second example is one that fails today. Suppose a helper wants to accept only something with cards and call `AddCard` with the id "4711" on it. Under the present lines its parameter has to be `IACEVisitors`, so a fake needs `Get`, `Delete`, `LASTNAME` and all the rest before the helper can be exercised. With `IACEVisitorCards` as the parameter type, the fake has three methods, and a real visitor object can still be passed unchanged.

Two consequences deserve attention. Reflection over `typeof(IACEVisitors)` no longer returns the ten methods from `GetMethods`, because for an interface that call does not include inherited members; they appear on the base interfaces instead. I know of no code that depends on this, but it is worth a search. Separately built assemblies that use the contract are also best rebuilt together with it, since the declaring type of those methods changes.

Accessibility has to match as well. A public interface cannot inherit from a less accessible one, so all three new interfaces are public. They stay in the same namespace and the same file, after the visitor contract, so no using directive is needed anywhere and the region covered by the disabled 1591 warning still spans them. The three names should be checked against the rest of the namespace, though a clash would show up at once as a compile error.

The comments move with the code. The remark on the caller-supplied byte array and on `GetPhotoSize` becomes part of the summary of the photo interface, and the remark on lockout ids becomes part of the lockout summary. The header comment speaks of the file as one contract with further calls for cards, photo and lockouts, so it is reworded to say that these have interfaces of their own. The summary on `IACEVisitors` tells the reader where the inherited members are, because they no longer appear in its body.

A test should pin down the shape more than any behaviour, as there is none here. It can assert that each of the three interfaces is assignable from `IACEVisitors`, and that the union of methods over the interface and its bases still contains all ten signatures. A small compile-time check is just as useful: a fake that implements only `IACEVisitorPhoto`, passed to a method that reads the size and then the picture. If that builds and the existing implementation builds untouched, the split does what it is meant to do.

@@ -1,22 +1,26 @@
 /*
  * Visitor record contract: Get loads a visitor by object id, the properties expose its fields, and
- * Add, Update and Delete return API_RETURN_CODES_CS codes. Further calls manage cards, photo,
- * lockouts and person class, and getters return the ids and the created, updated and deleted
- * dates.
+ * Add, Update and Delete return API_RETURN_CODES_CS codes. SetPersClassId sets the person class,
+ * and getters return the ids and the created, updated and deleted dates. Cards, photo and
+ * lockouts each have an interface of their own, and IACEVisitors inherits all three, so code that
+ * needs only one of them does not have to take the whole visitor.
  */
 #pragma warning disable 1591
 
 namespace Ixdalin.Ace.VisitorManagement.BusinessLibrary.Interfaces {
     
-    public interface IACEVisitors {
+    /// <summary>
+    /// Full contract of one visitor. Loading, saving, deleting, the person class, the id and date
+    /// getters and the fields are declared here; the card, photo and lockout calls are inherited
+    /// from the interfaces further down, which can also be used on their own.
+    /// </summary>
+    public interface IACEVisitors : IACEVisitorCards, IACEVisitorPhoto, IACEVisitorLockouts {
         
         API_RETURN_CODES_CS Get(string objectId);
         
         System.DateTime GetDateDeleted();
         
         string GetPersonId();
-        
-        API_RETURN_CODES_CS RemoveAllCards();
         
         API_RETURN_CODES_CS Delete();
         
@@ -26,39 +30,12 @@
         
         API_RETURN_CODES_CS Add();
         
-        /// <summary>
-        /// GetPhoto writes into a caller-supplied byte array and passes its size by ref;
-        /// GetPhotoSize reports a size through its ref parameter, which can be used to allocate
-        /// that array.
-        /// </summary>
-        API_RETURN_CODES_CS GetPhoto(byte[] picture, ref int size);
-        
-        API_RETURN_CODES_CS GetPhotoSize(ref int size);
-        
-        API_RETURN_CODES_CS SetPhoto(byte[] picture, int size, string imageType);
-        
         API_RETURN_CODES_CS Update();
-        
-        API_RETURN_CODES_CS AddCard(string cardId);
-        
-        API_RETURN_CODES_CS RemoveCard(string cardId);
-        
-        API_RETURN_CODES_CS DeletePhoto();
         
         System.DateTime GetDateUpdated();
         
         System.DateTime GetDateCreated();
         
-        API_RETURN_CODES_CS AddLockout(ACELockoutInfo lockoutInfo);
-        
-        API_RETURN_CODES_CS DeleteLockout(string lockoutId);
-        
-        /// <summary>
-        /// Lockout ids come back in a caller-supplied string array, with the count passed by ref as
-        /// for the photo.
-        /// </summary>
-        API_RETURN_CODES_CS GetAllLockoutIds(string[] lockoutIds, ref int size);
-
         string LASTNAME { get; set; }
 
         string FIRSTNAME { get; set; }
@@ -131,6 +108,47 @@
 
         System.Nullable<System.DateTime> AUTHFROM { get; set;}
     }
+
+    /// <summary>
+    /// Cards of one visitor, addressed by card id.
+    /// </summary>
+    public interface IACEVisitorCards {
+
+        API_RETURN_CODES_CS AddCard(string cardId);
+
+        API_RETURN_CODES_CS RemoveCard(string cardId);
+
+        API_RETURN_CODES_CS RemoveAllCards();
+    }
+
+    /// <summary>
+    /// Photo of one visitor. GetPhoto writes into a caller-supplied byte array and passes its size
+    /// by ref; GetPhotoSize reports a size through its ref parameter, which can be used to
+    /// allocate that array.
+    /// </summary>
+    public interface IACEVisitorPhoto {
+
+        API_RETURN_CODES_CS GetPhotoSize(ref int size);
+
+        API_RETURN_CODES_CS GetPhoto(byte[] picture, ref int size);
+
+        API_RETURN_CODES_CS SetPhoto(byte[] picture, int size, string imageType);
+
+        API_RETURN_CODES_CS DeletePhoto();
+    }
+
+    /// <summary>
+    /// Lockouts of one visitor. Lockout ids come back in a caller-supplied string array, with the
+    /// count passed by ref as for the photo.
+    /// </summary>
+    public interface IACEVisitorLockouts {
+
+        API_RETURN_CODES_CS AddLockout(ACELockoutInfo lockoutInfo);
+
+        API_RETURN_CODES_CS DeleteLockout(string lockoutId);
+
+        API_RETURN_CODES_CS GetAllLockoutIds(string[] lockoutIds, ref int size);
+    }
 }
 
 #pragma warning restore 1591
